Removing topics from a character leaves the topic list and the topics' ownership out of step. If the list holds a reference that no longer resolves, removing a different topic can drop that unrelated entry and leave the requested topic in place. Removing a topic also wipes its owner when the owner is another character, while clearing all topics leaves every topic still owned by the character. Removal should take out exactly the requested topic, clearing should release the character's own topics, and neither should disturb a topic that belongs to someone else.

RemoveTopic does two things: it resets the topic's owner, then walks the topics list for an entry to drop. Both steps are looser than the method's name promises. The owner is set to null for any non-null topic, whoever owns it. The loop returns after the first entry that either resolves to the topic or does not resolve at all, so an unresolved reference counts as a hit even when it stands for something else.

A concrete list shows the second fault. Suppose topics holds "t_lost", which resolves to nothing, followed by "t_weather", and RemoveTopic is called with the weather topic. In the present loop the first entry is not the topic, but its ReferencedAsset is null, so "t_lost" is removed and the method returns. The list is left with "t_weather", whose owner has just been cleared. The caller asked for one topic to go and lost another. With the new condition "t_lost" matches neither the object nor the id, the loop moves on, "t_weather" is removed, and "t_lost" stays.

The unresolved branch probably exists for a reason: a topic may already have left its pool when RemoveTopic is called, so its own entry no longer resolves. Simply deleting that branch would leave such an entry behind for good. Comparing the entry's AssetId with topic.Id covers this case without guessing, because the id remains on the reference whether or not it resolves. I keep the object comparison beside it, so an entry that matches today by resolving to the topic still matches.

Calling RemoveTopic with null is a separate case. Today it removes the first unresolved entry, since null equals null in the first comparison. Some caller may rely on that as a way to prune a dead reference, so I keep it, but only for a null argument. What does change is a non-null topic that is not in the list at all: an unresolved entry is no longer sacrificed for it. Pruning every dead entry on each removal would be the other option, but it would throw away ids that might resolve later, and nobody asks for that when removing a named topic.

For ownership, take two characters, anna and ben, who both list the weather topic while ben is its owner. Today anna.RemoveTopic sets the owner to null, and the topic has no owner although ben still lists it. Under the new rule the owner resolves to ben, which is neither null nor anna, so it is left alone and only anna's list entry goes. If anna is the owner, it becomes null as before. If the owner does not resolve, it is also set to null as before, so a stale owner reference is still wiped.

ClearTopics has the opposite fault. It empties the list and touches no owner, so a topic owned by this character goes on pointing at a character that no longer lists it. Removing the same topics one at a time would release them, and the bulk operation should end in the same state. Both methods therefore share one private helper that holds the ownership rule, rather than each spelling it out and drifting apart.

In ClearTopics I take the array from GetAllTopics, clear the list, and only then release the owners. If assigning an owner raises some notification that reaches back into this character, no loop is running over the live list at that point. Entries that do not resolve to a topic give null, which the helper ignores. Code that clears and then adds topics again should be fine if adding claims the owner, which it probably does; that still has to be checked, along with any caller that reads owners after clearing.

Tests should pin the dead entry placed before the requested topic, a topic whose own entry no longer resolves but has the same id, a null argument, and an absent topic beside a dead entry. For ownership they should cover removal and clearing with the character as owner and with another character as owner. The public signatures stay as they are, so callers compile unchanged.

@@ -180,36 +180,58 @@
         }
 
         /// <summary>
-        /// Removes topic from topiclist of this character
+        /// Removes topic from topiclist of this character. Other entries are left alone; passing
+        /// null removes the first entry whose topic cannot be resolved.
         /// </summary>
         /// <param name="topic">The topic to be removed</param>
         public void RemoveTopic(Topic topic)
         {
-            // The owner is cleared even when the topic is not in this list.
-            if (topic != null)
-                topic.Owner.ReferencedAsset = null;
-
-            foreach (AssetRef r in topics)
-            {
-                // Removes only the first entry that matches the topic or has an unresolved
-                // reference, then returns; the early return also keeps the foreach from failing
-                // after the list is modified.
-                if (r.ReferencedAsset == (object)topic)
+            // The owner is released even when the topic is not in this list.
+            ReleaseTopic(topic);
+
+            foreach (AssetRef r in topics)
+            {
+                // The id is compared too, because the topic may already have left its pool and
+                // its entry then no longer resolves.
+                bool matches = r.ReferencedAsset == (object)topic;
+                if (!matches && topic != null)
+                    matches = r.AssetId == topic.Id;
+
+                // Removes only the first match; the early return also keeps the foreach from
+                // failing after the list is modified.
+                if (matches)
                 {
                     topics.Remove(r);
                     return;
                 }
-                else if (r.ReferencedAsset == null)
-                {
-                    topics.Remove(r);
-                    return;
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes all topics from this character and releases those it owns
+        /// </summary>
         public void ClearTopics()
         {
+            // Owners are released from a copy, after the list itself is empty.
+            AssetRef[] removed = GetAllTopics();
             topics.Clear();
+
+            foreach (AssetRef r in removed)
+                ReleaseTopic(r.ReferencedAsset as Topic);
+        }
+
+        /// <summary>
+        /// Clears the owner of a topic, unless the topic belongs to another character
+        /// </summary>
+        /// <param name="topic">The topic to be released, null is ignored</param>
+        private void ReleaseTopic(Topic topic)
+        {
+            if (topic == null)
+                return;
+
+            object owner = topic.Owner.ReferencedAsset;
+            if (owner == null || owner == (object)this)
+                topic.Owner.ReferencedAsset = null;
         }
 
         public AssetRef[] GetAllTopics()
